The two floor fades in the cement-truck scene move alpha by a fixed step per frame, not per second. On a slower or faster device they finish at very different moments. The rest of the scene runs on fixed-second tweens, so the sound cuts, star particles and next button drift out of step with the truck and camera.

Both fades should take a set amount of game time, the same on every device, and finish at exactly full opacity. The delay and duration should be adjustable in the Inspector.

Both fades are driven by frame count instead of time. S brightens "Floor mask" and F brightens "Floor". Each waits one second, then adds 0.002 to the sprite's alpha per loop pass until alpha is no longer below 1. Each pass yields WaitForSeconds(0.002f), which is shorter than any real frame, so every pass costs at least one frame, in practice exactly one. From alpha 0 that is about 500 passes, so the fade lasts about 500 frames, not any fixed number of seconds. The doc comment on S already says as much.

Everything around the fades is measured in seconds. In ClickDown the truck and camera get 8 second iTween moves. TruckOut follows with a 5 second move, Reposition with a 3 second camera pan, and CameraMove with two more 8 second moves. When a fade ends it triggers cues that are meant to fit this timeline. S stops inds and tsound and starts tsk and the stars particles. F plays gj and star2, slides next into view and stops the sounds again. Because the fade length depends on frame rate, those cues land at different points in the scene on different hardware.

Two frame rates show the difference. At 60 frames per second, S's fade from 0 takes about 500 / 60 ≈ 8.3 seconds, so S ends roughly 9.3 seconds after the tap. At 30 frames per second it takes about 16.7 seconds, so S ends around 17.7 seconds after the tap. At 30 frames per second that is too late. TruckOut runs at 8 seconds and plays tsound, and Reposition runs at 13 seconds and plays tsound and inds. CameraMove starts at 16 seconds. S would then stop both sounds partway through the final pan, and the stars would burst while the camera is elsewhere.

F has the same problem: at 30 frames per second the next button would arrive many seconds after the camera stops.

There is a second, smaller flaw. The loop runs while alpha is below 1 and adds 0.002 each time. It stops on the first value at or above 1, which can be anywhere from 1 up to just under 1.002. Float accumulation makes the exact end value unpredictable. An alpha slightly over 1 probably does no visible harm, but a fade should end at exactly 1.

I want a single fade routine that both S and F use. It waits a delay, reads the sprite's starting alpha, and moves alpha from there to 1 with Mathf.Lerp over a fixed number of seconds, accumulating Time.deltaTime each frame. After the loop it sets alpha to exactly 1. S and F keep their names and their end-of-fade effects, in the same order. Each just yields StartCoroutine on the shared routine where the loop used to be. That is the usual Unity way to wait for a nested coroutine, and it keeps ClickDown's StartCoroutine(S ()) and CameraMove's StartCoroutine(F()) unchanged.

The alternative the code suggests is to keep the two loops and scale the step by Time.deltaTime, adding deltaTime divided by the duration each pass. That would fix the timing but leave two copies of the same loop, which already differ only in the sprite name. It would also still overshoot 1. A shared routine with a clamped Lerp and an explicit final assignment fixes both, and any later change to the fade happens in one place.

The delay and duration become two public float fields next to the existing public GameObject fields, so they can be tuned in the Inspector the same way. The delay defaults to 1 second, the current pause. For the duration I choose 8 seconds. That is close to the 8.3 seconds the fade takes today at 60 frames per second, and it matches the 8 second moves both fades run alongside. On a 60 frames per second device the scene therefore looks almost the same as now. On slower or faster devices it now matches too.

With the defaults, S's fade ends 1 + 8 = 9 seconds after the tap on every device. F starts when CameraMove runs and ends 9 seconds later, one second after the final 8 second camera and truck moves finish. That second is what CameraMove's comment should now state.

I keep a few details of the current behaviour. The routine still logs Time.time after the delay, as both loops do now, and S still logs "Yes" afterwards. Every step still writes white RGB with the new alpha, as the loops do. If the sprite is already at alpha 1 or above, the old while loop would not run and the color would stay untouched, so the new routine exits early in that case and skips the final assignment too.

A duration of zero or less would otherwise divide by zero. The loop condition elapsed < FadeTime is false from the start in that case, so the loop is skipped and the sprite jumps straight to alpha 1. Mathf.Lerp clamps its parameter, so a long frame near the end cannot push alpha past 1 before the final assignment.

I look up the sprite once, after the delay, rather than three times per pass. That happens naturally because the routine holds the component it is fading, and it is not the point of the change. The lookup still happens at call time by name, as the header comment says. A missing "Floor" or "Floor mask" object still fails where it fails today.

Time scale behaves as before. WaitForSeconds and Time.deltaTime both follow Time.timeScale, so a paused game pauses the fade as it paused the old loop. There is one subtle shift: the fade now lasts the same time whatever alpha it starts from, instead of fewer steps when the sprite starts partly visible. In this scene both sprites are probably hidden at the start, so this makes no practical difference.

Several comments need to match the new behaviour. S's doc comment describes the 0.002 step and the 500 frames and has to describe the timed fade instead. F's doc says it runs "the same fade as S", which stays true, but its first sentence should mention the shared routine. The file header gets a sentence saying the fades run on game time. ClickDown and CameraMove each get a note on when their fade ends under the defaults.

The existing level tests drive Truck, Wall and next through the public fields and button messages. Nothing I touch changes those names or the reparenting, so they should compile and behave as before. Whether any of them waits on a fade's length still has to be checked.

A new test should set a short FadeDelay and FadeTime, start S, and step time until just after their sum. It should then assert that the Floor mask alpha is exactly 1 and that stars is playing. A second case with FadeTime at 0 should pin the immediate jump to 1. A third, on a sprite already at alpha 1, should confirm its color is left unchanged.

@@ -3,8 +3,10 @@
  * sends the truck and camera across the scene while two floor sprites fade in. It ends with a
  * pulsing next button that loads another level. The stages are chained by iTween completion
  * callbacks (StopT, TruckOut, Reposition, CameraMove), two fade coroutines and the handlers
- * ClickDown and ClickDownNext. Nearly every object is looked up by name with GameObject.Find at
- * call time, so the scene must hold objects with exactly these names.
+ * ClickDown and ClickDownNext. Both fades run on game time for a set duration rather than a set
+ * number of frames, so they keep pace with the tweens on any frame rate. Nearly every object is
+ * looked up by name with GameObject.Find at call time, so the scene must hold objects with
+ * exactly these names.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
 	/// Start.
 	/// </summary>
 	public GameObject next;
+	/// <summary>
+	/// Seconds each floor fade waits before it starts to raise its sprite's alpha.
+	/// </summary>
+	public float FadeDelay = 1f;
+	/// <summary>
+	/// Seconds of game time each floor fade takes to bring its sprite from its current alpha to 1.
+	/// The default of 8 matches the 8 second truck and camera moves the fades run alongside.
+	/// </summary>
+	public float FadeTime = 8f;
     public Cement()
     {
     }
@@ -104,6 +115,8 @@
 		// The Wall button enabled in Start is switched off once the drive-out begins.
 		GameObject.Find("Wall").GetComponent<tk2dButton>().enabled =false;
         
+		// The Floor mask fade starts FadeDelay seconds in and lasts FadeTime seconds, so with the
+		// defaults it ends 9 seconds after the tap, just after the 8 second drive-out.
 		StartCoroutine (S ());
     }
 
@@ -113,21 +126,13 @@
     }	
 
     /// <summary>
-    /// After a 1 second pause, raises the Floor mask alpha by 0.002 per step until it reaches 1,
-    /// which takes about 500 steps starting from 0. Each WaitForSeconds(0.002f) lasts at least one
-    /// frame, so the fade spans roughly 500 frames. When it finishes, the inds and truck sounds
-    /// stop and tsk and the stars particles play.
+    /// Fades the Floor mask in through FadeIn, which takes FadeDelay plus FadeTime seconds of game
+    /// time whatever the frame rate and leaves the alpha at exactly 1. When it finishes, the inds
+    /// and truck sounds stop and tsk and the stars particles play.
     /// </summary>
     IEnumerator S()
     {
-		
-		yield return new WaitForSeconds(1f);
-		Debug.Log(Time.time);
-        while (GameObject.Find("Floor mask").GetComponent<tk2dSprite>().color.a < 1)
-        {
-            GameObject.Find("Floor mask").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("Floor mask").GetComponent<tk2dSprite>().color.a + 0.002f);
-            yield return new WaitForSeconds(0.002f);
-        }
+		yield return StartCoroutine(FadeIn("Floor mask"));
 		Debug.Log("Yes");
 		GameObject.Find("inds").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("tsound").GetComponent<AudioSource> ().Stop ();
@@ -139,6 +144,30 @@
     void oncompleteTruck()
     {
     }
+
+	/// <summary>
+	/// Waits FadeDelay seconds, then raises the named sprite's alpha from its current value to 1
+	/// over FadeTime seconds of game time, advancing once per frame by the time actually elapsed.
+	/// The alpha ends at exactly 1. A sprite already at alpha 1 or above is left untouched, and a
+	/// FadeTime of 0 or less shows the sprite at once.
+	/// </summary>
+	IEnumerator FadeIn(string spriteName)
+	{
+		yield return new WaitForSeconds(FadeDelay);
+		Debug.Log(Time.time);
+		tk2dSprite sprite = GameObject.Find(spriteName).GetComponent<tk2dSprite>();
+		float start = sprite.color.a;
+		if (start >= 1)
+			yield break;
+		float elapsed = 0f;
+		while (elapsed < FadeTime)
+		{
+			sprite.color = new Color(1, 1, 1, Mathf.Lerp(start, 1f, elapsed / FadeTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		sprite.color = new Color(1, 1, 1, 1);
+	}
     /// <summary>
     /// Hands the truck back from the camera to the Cement object, then drives it to (12.72, 0.15)
     /// over 5 seconds, chaining to Reposition.
@@ -165,7 +194,8 @@
     void CameraMove()
     {
         // The Floor fade runs alongside the 8 second camera and truck moves, which have no
-        // completion callback.
+        // completion callback. It starts FadeDelay seconds in and lasts FadeTime seconds, so
+        // with the defaults the next button arrives 1 second after the moves end.
         StartCoroutine(F());
         iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 2.85f, "y", 0f, "time", 8f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
         iTween.MoveTo(GameObject.Find("Truck"), iTween.Hash("x", 12.67f, "y", 0.05f, "time", 8f, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", this.gameObject));
@@ -178,20 +208,13 @@
     }
 
     /// <summary>
-    /// Runs the same fade as S on Floor. Afterwards it plays gj and star2, slides next to (6.69,
-    /// -2.35) over 1 second, pulses its scale to 1.1 and back in an endless ping-pong, and stops
-    /// inds and tsound.
+    /// Runs the same timed fade as S on Floor through FadeIn. Afterwards it plays gj and star2,
+    /// slides next to (6.69, -2.35) over 1 second, pulses its scale to 1.1 and back in an endless
+    /// ping-pong, and stops inds and tsound.
     /// </summary>
     IEnumerator F()
     {
-		
-		yield return new WaitForSeconds(1f);
-		Debug.Log(Time.time);
-        while (GameObject.Find("Floor").GetComponent<tk2dSprite>().color.a < 1)
-        {
-            GameObject.Find("Floor").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("Floor").GetComponent<tk2dSprite>().color.a + 0.002f);
-            yield return new WaitForSeconds(0.002f);
-        }
+		yield return StartCoroutine(FadeIn("Floor"));
 		GameObject.Find ("gj").GetComponent<AudioSource> ().Play ();
         GameObject.Find("star2").GetComponent<ParticleSystem>().Play();
 		iTween.MoveTo (next, iTween.Hash ("x", 6.69f, "y", -2.35f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete","", "oncompletetarget", this.gameObject));
